A PvE stage knows its own number and whether it is elite, but it cannot say which stage comes before or after it. Any screen that wants to offer the following stage must choose between the normal and elite lookups itself, do the number arithmetic, and handle the ends of the line. Let a stage report the ID of the following and the preceding stage on its own line, with a clear "none" result at either end or when the stage does not hold its number on that line. Existing lookups must keep their present contents.

Parse files every stage under its number in one of two static dictionaries: m_dicDifStageNum when nType equals CHAPTER_TYPE.Difficult, m_dicStageNum for every other type. That is all the information needed to walk a line from one stage to the next, but the class only offers the raw dictionaries. The rule that says which dictionary a stage belongs to exists solely as an if inside Parse, so any code that wants the following stage has to repeat that comparison, add one to nStageNum and deal with a missing key.

The awkward part is that a wrong guess does not fail loudly. Both dictionaries have the same type and are keyed by the same kind of number, so code that reads m_dicStageNum for an elite stage gets a perfectly valid ID from the wrong line. The stage is the right owner of this question, because it holds nType, nStageNum and nID together.

I want the elite rule to live in one place, so I make it a property, IsElite, and let one small helper, GetStageLine, choose the dictionary. Parse then writes through the same helper that the neighbour lookup reads through, and the two cannot drift apart. nType is already assigned from sData by the time Parse reaches the tail, since the present condition depends on it too, so evaluating the property there gives the same answer. The write stays an indexer assignment, so a later row with the same number still replaces an earlier one, exactly as now.

Another route would be to use m_dicChapterEnter and take the next entry in the chapter's ArrayList. I reject that: the list is filled by stageIDs.Add(nID) in the order rows are parsed, it does not separate normal from elite, and it ends with the chapter. The number dictionaries carry the ordering I actually want. Storing the neighbour IDs during Parse is no better, because the following row has usually not been read at that moment. Computing them on request avoids this, and it also means there is no new static state that the reload would have to clear.

As an example, take an elite stage with nID 205 and nStageNum 5, an elite stage 206 with number 6, and a normal stage 106 with number 6. Today, code that looks up number 6 in m_dicStageNum gets 106, which is the wrong line, and only code that knows to use m_dicDifStageNum gets 206. With the new properties, NextStageID on stage 205 gives 206. If 206 is the last elite stage, its own NextStageID finds no key 7 and gives NO_STAGE. A first stage with number 1 likewise gives NO_STAGE for PrevStageID, provided nothing is stored under 0.

Special stages need care. The nCampaignID field marks the ticket a special stage belongs to, and the scenario module compares nStageNum of such stages with a finished index plus one, so their numbers probably count within the ticket rather than along the main line. Unless they are of the Difficult type, they still land in m_dicStageNum. Suppose a ticket stage 901 with number 3 is parsed first and normal stage 103 with number 3 after it: key 3 ends up holding 103. Simply adding one to 901's number would then return main-line stage 4 as its successor, which is nonsense. So a stage first checks that its own number on its line leads back to its own nID, and answers NO_STAGE if it does not. The same check covers an object whose number has been taken over after the table is read again.

That check does not cure every overlap. If a ticket stage is parsed last, it holds the number, and the main-line stage just before it would be given the ticket stage's ID. The dictionaries behave that way already, and changing what they contain could alter results elsewhere, so I leave them alone. Whether the table really contains such overlaps still has to be checked against the data.

For the "none" value I choose a named constant of -1 rather than 0. A freshly constructed stage that has not been parsed has nID 0, and I would rather not have the absence of a stage look like that default. Real IDs are probably all positive, so -1 should not collide with one. Callers compare with NO_STAGE and need no out parameter.

A test should parse a few rows on both lines and pin down that each line walks only through its own stages, in both directions, and stops with NO_STAGE at the ends and at a gap in the numbers. It should include two rows sharing a number, where the one parsed first reports no neighbours, and confirm that both number dictionaries hold the same entries as before. The class comment should also say that the answers are only complete once the whole table has been read, because a stage asked in the middle of loading may not find its successor yet.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One PvE stage (a row of the battle entry table). Parse also fills the static lookups: the stage
 /// IDs of each chapter, and the stage ID of each stage number on the normal and the elite line.
-/// StaticData clears them before the table is read again.
+/// StaticData clears them before the table is read again. The neighbours of a stage on its line are
+/// looked up on request, so they are complete only once the whole table has been read.
 /// </summary>
 public class BattleEnterInfo
 {
@@ -25,6 +26,8 @@
     public static Dictionary<int, int> m_dicStageNum = new Dictionary<int, int>();                     // 普通关卡序号 -> 关卡ID
     public static Dictionary<int, int> m_dicDifStageNum = new Dictionary<int, int>();                  // 精英关卡序号 -> 关卡ID
 
+    public const int NO_STAGE = -1;     // 没有相邻关卡
+
     public int nID;
     public string strEnterName { get { return MultiLanguageMgr.Instance.GetStr(_strEnterName); } }
     private string _strEnterName;
@@ -34,9 +37,18 @@
     public string strAtlasName;
     public string strSpriteName;
     public int nType;               // CHAPTER_TYPE / PVE_BATTLE_TYPE
+    public bool IsElite { get { return nType == (int)CHAPTER_TYPE.Difficult; } }    // 是否精英关卡
     public int nUnlockLv;
     public UIBackType uiBackType;
     public int nStageNum;
+    /// <summary>
+    /// ID of the stage numbered one higher on the same line (normal or elite), or NO_STAGE.
+    /// </summary>
+    public int NextStageID { get { return GetNeighbourStageID(1); } }
+    /// <summary>
+    /// ID of the stage numbered one lower on the same line (normal or elite), or NO_STAGE.
+    /// </summary>
+    public int PrevStageID { get { return GetNeighbourStageID(-1); } }
     public int nDes;
     public int nRewardItem1;
     public int nRewardItemNum1;
@@ -74,13 +86,33 @@
         }
         stageIDs.Add(nID);
 
-        if (nType == (int)CHAPTER_TYPE.Difficult)
+        GetStageLine(IsElite)[nStageNum] = nID;
+    }
+
+    /// <summary>
+    /// The stage number lookup of the elite or the normal line.
+    /// </summary>
+    private static Dictionary<int, int> GetStageLine(bool isElite)
+    {
+        return isElite ? m_dicDifStageNum : m_dicStageNum;
+    }
+
+    private int GetNeighbourStageID(int step)
+    {
+        Dictionary<int, int> stageLine = GetStageLine(IsElite);
+        int stageID;
+
+        // Another stage may hold this number on the line (special stages have numbers too);
+        // this stage then has no place on the line and no neighbours.
+        if (!stageLine.TryGetValue(nStageNum, out stageID) || stageID != nID)
         {
-            m_dicDifStageNum[nStageNum] = nID;
+            return NO_STAGE;
         }
-        else
+
+        if (!stageLine.TryGetValue(nStageNum + step, out stageID))
         {
-            m_dicStageNum[nStageNum] = nID;
+            return NO_STAGE;
         }
+        return stageID;
     }
 }
